Filling in an Sv3 form needs several pieces at once: actor info, the price list, the two kinds of treatments and the connectable US items, plus the stored form and treatment when a saved form is reopened. Today each piece is a separate web service call with its own facade object, and the answers arrive as unrelated DataSets and a plain string list that the caller must stitch together.

We want one call for a new form and one for a saved form, each returning a single DataSet with predictable table names. The existing Sv3 calls must keep working exactly as they do.

The Sv3 part of this class is a row of single-purpose reads and inserts. GetSv3ConnectableUsItems, GetSv3PriceList and GetSv3ActorInfo each hand back one facade answer and nothing more. That is fine for a screen that wants one piece, but an Sv3 form needs the pieces together, and nothing here offers them together.

The cost falls on the caller. To prepare a blank form it has to make five calls, and each one creates a new Dental and assigns LoginInfo again. The header comment says LoginInfo is read from the global session, so the parts of one form are read under whatever the session holds at each separate moment. Reading them through one facade object with one assigned login describes the operation better.

The second cost is the shape of the answers. Four of the five are DataSets, while the connectable US items come as a List<string>. A caller that wants to bind or pass on the whole form must invent its own container and its own names. If two screens do that, they will probably name the same thing differently, so the naming belongs next to the reads.

I add two public operations. GetSv3NewFormData takes the actor ID and the price list guid and returns the five parts a blank form needs. GetSv3SavedFormData takes the same two arguments plus the form ID and the treatment ID, and returns those five parts followed by the stored form and treatment. Two methods read more clearly than one with an ID that sometimes means nothing, and neither needs a special value for "no saved form".

The tempting shortcut is DataSet.Merge, but it matches tables by name. Data adapters commonly name the first table "Table", so the facade answers probably share names. Merging an actor table called "Table" with a price list also called "Table" would mix rows from both into one table with the union of the columns. That fails silently, so I do not want a solution that depends on the facade choosing distinct names.

Moving the tables straight across does not work either. A DataTable that still belongs to one DataSet cannot be added to another, and two tables with the same name clash even once they are detached. So each table is copied, the copy is renamed while it belongs to no DataSet, and only then is it added. The facade's own DataSet stays untouched, at the price of a copy in memory, which seems acceptable for the data behind one form.

Renaming needs a rule for answers that hold more than one table, because I cannot assume there is always exactly one. The first table takes the plain part name and later ones get their position as a suffix. If the stored form arrives as "Table" and "Table1", the result holds "SavedForm" and "SavedForm1". This mirrors the usual ADO.NET numbering, and none of the seven part names is another one with a digit appended, so the suffixes cannot collide.

The connectable items need a small conversion. Suppose the facade returns a list with "101" and "102". GetSv3ConnectableUsItems gives the caller exactly that list, and continues to do so. In the gathered DataSet the same answer becomes a table named "ConnectableUsItems" with one string column, "Item", and two rows in list order. An empty list gives the table with its column and no rows, so a caller can bind to it without a special case.

Take a blank form for actor "7" where each of the four DataSets holds a single table called "Table". With the present methods the caller ends up with four DataSets whose tables are all called "Table", plus a list. With GetSv3NewFormData it gets one DataSet with "ActorInfo", "PriceList", "FvTreatments", "UsTreatments" and "ConnectableUsItems", in that order. With GetSv3SavedFormData, form 31 and treatment 12, the same five are followed by "SavedForm" and "SavedTreatment".

Absent answers deserve a decision. If the facade returns null for one of the DataSet parts, that part is left out of the result and the others still come through; a DataSet without tables has the same effect. I prefer that to inventing an empty table, since the columns would be unknown. An exception from the facade is different: it leaves the method uncaught, and no half-filled DataSet reaches the caller. The summary comments state the left-out case, because a caller looking up such a table by name gets null.

The table names become public constants. They are part of what the new operations promise, and a caller should be able to write DentalWebService.Sv3PriceListTable rather than repeat a literal. I also give the DataSet itself the name "Sv3FormParts", which differs from every table name, so the container and its contents cannot be confused when the data is written out as XML.

The shared part of both operations sits in a private helper that receives the Dental object instead of creating one. That is what keeps a saved form on a single facade from the first read to the last. I considered letting the public methods call the existing public reads, which would be shorter, but each of those builds its own Dental and the form would again be put together through several separate ones. The IDs go on without interpretation, with the treatment ID first and the form ID second in the facade call for the treatment.

Existing callers are not affected. Code elsewhere creates DentalWebService directly or reaches it through OpusGlobal, and the calls I know of there concern claim info, the testimonial message and the Tanden patient check, which this leaves alone. The existing Sv3 signatures and return values stay too. The header comment does need correcting, since it says every method returns whatever the facade returns, and that stops being true for the two gathering operations. Because the class is partial, the new names carry Sv3 to make a clash with its other parts unlikely; a build confirms that.

A test should pin down the contract of the result rather than the facade. For a new form I would check the five table names and their order, and that the two saved tables are absent. For a saved form I would check all seven, and that the form and treatment IDs are not swapped on the way. The copying helper deserves cases for two sources that both use "Table", for one source with two tables, and for a null source. What remains to be checked against real data is whether any facade table has calculated columns that rely on relations, because a copy of a single table does not carry relations along.

@@ -1,8 +1,10 @@
 /*
  * Exposes Dental facade operations for claims, user messages, journal reference prices and Sv3
- * forms, treatments and price lists. Every method builds a fresh Dental object, hands it the
- * LoginInfo read from the global session through BaseServer, and returns whatever the facade
- * returns, so no state is kept between calls. Because the class derives from BaseServer, creating
+ * forms, treatments and price lists. Every public method builds a fresh Dental object, hands it
+ * the LoginInfo read from the global session through BaseServer, and returns whatever the facade
+ * returns. The exceptions are GetSv3NewFormData and GetSv3SavedFormData, which gather several
+ * facade answers in one DataSet. No state is kept between calls.
+ * Because the class derives from BaseServer, creating
  * it throws VerificationException when no user is logged in, so the methods can assume a login
  * exists.
  */
@@ -104,6 +106,19 @@
 
         #region Sv3-blankett
 
+        // Table names in the DataSets from GetSv3NewFormData and GetSv3SavedFormData. If a facade
+        // answer holds several tables, the later ones get a number after the name: 1, 2 and so on.
+        public const string Sv3ActorInfoTable = "ActorInfo";
+        public const string Sv3PriceListTable = "PriceList";
+        public const string Sv3FvTreatmentsTable = "FvTreatments";
+        public const string Sv3UsTreatmentsTable = "UsTreatments";
+        public const string Sv3ConnectableUsItemsTable = "ConnectableUsItems";
+        public const string Sv3SavedFormTable = "SavedForm";
+        public const string Sv3SavedTreatmentTable = "SavedTreatment";
+
+        // The only column in the ConnectableUsItems table.
+        public const string Sv3ConnectableUsItemColumn = "Item";
+
         public List<string> GetSv3ConnectableUsItems()
         {
             Dental dental = new Dental();
@@ -111,6 +126,21 @@
             return dental.GetSv3ConnectableUsItems();
         }
 
+        /// <summary>
+        /// Turns the facade's string list into a table with one row per item, in list order, so it
+        /// can travel in the same DataSet as the other form parts.
+        /// </summary>
+        private static DataTable BuildSv3ConnectableUsItemsTable(List<string> items)
+        {
+            DataTable table = new DataTable(Sv3ConnectableUsItemsTable);
+            table.Columns.Add(Sv3ConnectableUsItemColumn, typeof(string));
+            foreach (string item in items)
+            {
+                table.Rows.Add(item);
+            }
+            return table;
+        }
+
         public DataSet GetSv3FvTreatments(String priceListGuid)
         {
             Dental dental = new Dental();
@@ -133,11 +163,41 @@
             return dental.GetSv3PriceList();
         }
 
+        /// <summary>
+        /// Everything a blank Sv3 form needs, read through one facade object and returned in one
+        /// DataSet. A part the facade has no table for is left out.
+        /// </summary>
+        public DataSet GetSv3NewFormData(string actorId, string priceListGuid)
+        {
+            Dental dental = new Dental();
+            dental.LoginInfo = LoginInfo;
+
+            DataSet formParts = new DataSet("Sv3FormParts");
+            AddSv3CommonParts(formParts, dental, actorId, priceListGuid);
+            return formParts;
+        }
+
         public System.Data.DataSet GetSv3ActorInfo(string actorId)
         {
             Dental dental = new Dental();
             dental.LoginInfo = LoginInfo;
             return dental.GetSv3ActorInfo(actorId);
+        }
+
+        /// <summary>
+        /// The same parts as GetSv3NewFormData, followed by the stored form and treatment. A part
+        /// the facade has no table for is left out.
+        /// </summary>
+        public DataSet GetSv3SavedFormData(string actorId, string priceListGuid, int sv3FormId, int sv3TreatmentId)
+        {
+            Dental dental = new Dental();
+            dental.LoginInfo = LoginInfo;
+
+            DataSet formParts = new DataSet("Sv3FormParts");
+            AddSv3CommonParts(formParts, dental, actorId, priceListGuid);
+            AddSv3Part(formParts, dental.GetSv3FormFiById(sv3FormId), Sv3SavedFormTable);
+            AddSv3Part(formParts, dental.GetSv3TreatmentFiById(sv3TreatmentId, sv3FormId), Sv3SavedTreatmentTable);
+            return formParts;
         }
 
         public System.Data.DataSet GetSv3FormFiById(int sv3FormId)
@@ -186,6 +246,35 @@
             dental.LoginInfo = LoginInfo;
             return dental.GetSv3FormData(sv3RemittanceId, invoiceId, paymentId);
         }
+
+        /// <summary>
+        /// Adds the parts that new and saved forms share. The caller supplies the facade object, so
+        /// all parts of one form are read under the same login.
+        /// </summary>
+        private static void AddSv3CommonParts(DataSet formParts, Dental dental, string actorId, string priceListGuid)
+        {
+            AddSv3Part(formParts, dental.GetSv3ActorInfo(actorId), Sv3ActorInfoTable);
+            AddSv3Part(formParts, dental.GetSv3PriceList(), Sv3PriceListTable);
+            AddSv3Part(formParts, dental.GetSv3FvTreatments(priceListGuid), Sv3FvTreatmentsTable);
+            AddSv3Part(formParts, dental.GetSv3UsTreatments(priceListGuid), Sv3UsTreatmentsTable);
+            formParts.Tables.Add(BuildSv3ConnectableUsItemsTable(dental.GetSv3ConnectableUsItems()));
+        }
+
+        /// <summary>
+        /// Copies the tables instead of merging, since Merge would mix rows from different answers
+        /// whose tables happen to have the same name.
+        /// </summary>
+        private static void AddSv3Part(DataSet formParts, DataSet part, string tableName)
+        {
+            if (part == null) return;
+
+            for (int i = 0; i < part.Tables.Count; i++)
+            {
+                DataTable copy = part.Tables[i].Copy();
+                copy.TableName = i == 0 ? tableName : tableName + i;
+                formParts.Tables.Add(copy);
+            }
+        }
         #endregion
 
         #region Försäkringskassan
